When the reply to a game-profile fetch (protocol 20002) is processed, its profile and GpId replace the current ones at once. A caller that refreshes the profile while other operations are being prepared cannot choose when that switch happens, and headers built earlier keep the old GpId.

Let a caller ask for a fetch whose profile is held back, see whether one is waiting, and put it into effect later. Storing when nothing is waiting should change nothing and say so. Server time should still update on arrival. Fetches created as today must behave exactly as now.

OnServerTimestamp currently does two jobs for any non-null reply. It puts the profile into RealtimeData.Main.loginGameProfile and copies its GpId into VersionInfo.GpId, then, if there is a footer, it refreshes the three time values. The first job has no condition beyond the null check, so fetching a profile and switching to it are the same act. The comment beside the GpId assignment already states the consequence: headers built before that line carry the earlier value.

That is fine for a login-style fetch, where nothing else is going on. It is awkward for a refresh in the middle of a session. A caller who wants to finish a batch of requests under one GpId, or look at the new profile before accepting it, has no say, because the shared state changes whenever the reply happens to be processed. What is missing is a choice about timing, so I want the caller to state up front that the profile should be held, and to have a separate step that puts it into effect.

The simplest option would be a fetch that never stores, leaving the caller to copy the fields by hand. I decide against it because storing means two assignments that belong together, and a caller who writes the profile but forgets VersionInfo.GpId leaves later headers stamped for the wrong profile. Keeping both inside a StoreProfile method on the operation means there is one place that performs the switch. The ordinary path goes through the same method, so the immediate and the deferred switch cannot drift apart.

The choice is made at creation, through a Create overload that takes a bool, and is kept in a readonly field. I prefer an overload to an optional parameter on the existing Create, since that keeps the present signature intact for anything already bound to it. The parameterless constructor also stays, and it leaves the hold flag at its default of false, so an operation made either of the existing ways stores its profile immediately.

Take a reply with GpId B and a footer, arriving while VersionInfo.GpId is A. Under the present lines VersionInfo.GpId is B as soon as OnServerTimestamp has run, and the time values are refreshed. Under the new lines an operation from Create() gives the same result: the reply is marked pending, StoreProfile runs straight away, and the footer is handled afterwards. An operation from Create(true) refreshes the time but leaves VersionInfo.GpId at A and IsProfilePending true. Calling StoreProfile then returns true, moves the id to B and clears the pending state; a second call returns false and touches nothing.

The footer needs care. Today a reply without one still updates the profile, because the assignments come before the early return. I keep that order, so a footerless reply is stored at once in the ordinary case and becomes pending in the held case, with the clock left alone in both. Holding back the clock as well would make no sense: server time is a fact about the moment of arrival, and applying Footer.Tc minutes later would pair an old server time with a new local one.

The pending state also has to follow the reply it describes. If the response property is assigned again while an earlier profile is still waiting, mResponse no longer refers to that profile. The setter therefore clears the pending flag, and the new reply becomes pending only when OnServerTimestamp handles it. This also covers an assignment that is not a profile, where the cast yields null: StoreProfile then returns false instead of reading GpId from a null reference. Inside StoreProfile the flag is cleared last, so if one of the assignments throws, the profile still counts as waiting.

Two things about usage remain the caller's business. If two held fetches are outstanding, whichever is stored last wins, even if its reply is the older one; the operation knows only its own reply and I do not want it to arbitrate. Also, the network layer's calling order still has to be checked: if receive handlers run before OnServerTimestamp, a handler that calls StoreProfile directly gets false, because nothing is pending yet. The boolean result makes that noticeable. Code that reacts to the reply by reading RealtimeData.Main will probably also need a look before anyone uses a held fetch there.

Tests should pin the ordinary path first: after OnServerTimestamp on an operation from Create(), both the stored profile and VersionInfo.GpId match the reply, with and without a footer. For a held operation they should check that neither value moves, that the time values do move when a footer is present, and that StoreProfile returns true once and false afterwards. One more case should assign a second response before storing the first and confirm that StoreProfile returns false until OnServerTimestamp has run again.

The class summary says OnServerTimestamp saves the profile, which would no longer hold for every operation, so it gains a sentence about the held case. Nothing about the request or the parsing of the reply needs to move: holding is purely a client-side decision about when to accept a profile, and the server has no reason to know of it.

@@ -11,7 +11,8 @@
 /// request. SetRequest only stores that request, and ToBytes serializes it. The static Deserialize
 /// parses a ResponseGetGameProfileEntity and returns its footer op id. OnServerTimestamp saves the
 /// profile into RealtimeData.Main and copies its GpId into VersionInfo, which later operations read
-/// when they stamp their own request headers.
+/// when they stamp their own request headers. An operation created to hold its profile leaves both
+/// of them alone until StoreProfile is called.
 /// </summary>
 public class NetOpCommonHeaderEntity20002 : NetOperationBase
 {
@@ -19,12 +20,24 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseGetGameProfileEntity mResponse;
+    private readonly bool mHoldProfile;
+    private bool mProfilePending;
+
+    /// <summary>
+    /// True when a held profile has arrived and StoreProfile has not stored it yet.
+    /// </summary>
+    public bool IsProfilePending { get { return mProfilePending; } }
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
     {
         get { return exception == null ? (IMessage)mResponse : exception; }
-        set { mResponse = value as ResponseGetGameProfileEntity; }
+        set
+        {
+            mResponse = value as ResponseGetGameProfileEntity;
+            // A new reply becomes pending in OnServerTimestamp, not by being assigned.
+            mProfilePending = false;
+        }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -34,6 +47,15 @@
     public static NetOpCommonHeaderEntity20002 Create()
     {
         return new NetOpCommonHeaderEntity20002();
+    }
+
+    /// <summary>
+    /// With holdProfile true, the reply still updates the server time, but its profile is not
+    /// stored until StoreProfile is called. With false this is the same as Create().
+    /// </summary>
+    public static NetOpCommonHeaderEntity20002 Create(bool holdProfile)
+    {
+        return new NetOpCommonHeaderEntity20002(holdProfile);
     }
 
     public static ResponseGetGameProfileEntity Deserialize(
@@ -47,6 +69,11 @@
 
     public NetOpCommonHeaderEntity20002()
     {
+    }
+
+    public NetOpCommonHeaderEntity20002(bool holdProfile)
+    {
+        mHoldProfile = holdProfile;
     }
 
     public override byte[] ToBytes()
@@ -72,16 +99,35 @@
 		GlobalEvent.OnReceive(protocol, mResponse, mException);
     }
 
+    /// <summary>
+    /// Stores the pending profile and switches VersionInfo.GpId to its GpId. Returns false, and
+    /// changes nothing, when no profile is pending.
+    /// </summary>
+    public bool StoreProfile()
+    {
+        if (!mProfilePending)
+        {
+            return false;
+        }
+        RealtimeData.Main.loginGameProfile = mResponse;
+        // Headers built by other operations before this line runs carry the earlier
+        // VersionInfo.GpId value.
+        VersionInfo.GpId = mResponse.GpId;
+        mProfilePending = false;
+        return true;
+    }
+
     public override void OnServerTimestamp()
     {
         if(mResponse != null)
         {
-            // The profile and its GpId are stored before the footer check. A reply without a
-            // footer still updates them.
-            RealtimeData.Main.loginGameProfile = mResponse;
-            // Headers built by other operations before this line runs carry the earlier
-            // VersionInfo.GpId value.
-            VersionInfo.GpId = mResponse.GpId;
+            // The profile is handled before the footer check. A reply without a footer is still
+            // stored, or left pending when the profile is held.
+            mProfilePending = true;
+            if (!mHoldProfile)
+            {
+                StoreProfile();
+            }
             if (mResponse.Footer == null) return;
             RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
